Downloading the latest work snapshot is unsafe when the transfer goes wrong. The target file is truncated as soon as the headers arrive. A dropped connection, a disk error or a cancellation part-way through therefore destroys whatever bundle was already at the destination. It also leaves a half-written file there, even though the method reports that there is no snapshot.

A download should replace the destination only when the body has arrived whole and matches its declared length. In every other case, cancellation included, the earlier file should stay untouched and no partial file should remain.

At present `DownloadLatestWorkAsync` sends the request with `ResponseHeadersRead`, checks for a 200 and the `X-Proctor-Sha256` header, and then calls `File.Create(destination)`. That call truncates whatever is already at the destination before a single byte of the body has been read. `CopyToAsync` then streams the body into the file. The comment above those lines admits the consequence: a failure mid-copy can leave a partial file behind while returning null.

That is a poor outcome for a method whose callers read null as "there is no snapshot". The file is not merely partial. It has replaced whatever sat at that path before. If the agent keeps one well-known destination, an earlier good bundle is lost to a network blip.

Cancellation is worse. The `TaskCanceledException` filter only catches when the token was not cancelled. A real cancellation therefore propagates to the caller with the truncated file still on disk and nothing to clean it up.

Here is a concrete case. A bundle declares a Content-Length of 500 MB, and the connection drops after 200 MB. The handler probably surfaces that as an `IOException` subtype, so today the IOException catch returns null. The destination, which may have held a complete earlier bundle, now holds 200 MB of a new one. Under the new lines the body goes to `destination + ".part"`, and the same exception reaches the same catch, which still returns null. The `finally` block then deletes the `.part` file, and the destination is byte-for-byte what it was.

The second case is a cancellation at the same point. Today the exception escapes and leaves the truncated destination. Afterwards it still escapes, because cancellation behaviour is not mine to change, but the destination is untouched and the partial file is gone.

The approach is to write to a sibling file and move it over the destination only once the copy has finished. I considered deleting the destination inside the catch blocks instead. That would fix the leftover-file half but not the lost-bundle half, since truncation has already happened by then, and it would not cover cancellation at all.

Putting the partial file next to the destination rather than under the temp directory keeps `File.Move` on the same volume. The replacement is then a rename rather than a second full copy of hundreds of megabytes, which matters given the doc comment's point that the agent may be barely resourced.

I use `File.Move` with `overwrite: true` so an existing destination is replaced in one step. The file stream has to be disposed before the move, because an open handle would block the rename on Windows. For that reason the `await using var` declaration becomes a scoped `await using (...)` block, and I flush and read the length inside it.

Cleanup belongs in a `finally` guarded by a `completed` flag, not in each catch. Only a `finally` sees every exit: the two catches, the null returns, cancellation, and exceptions the method never caught, such as an `UnauthorizedAccessException` from creating or moving the file. The flag is set only after the move succeeds. A move that throws therefore still deletes the partial file, and the `IOException` from a locked destination is caught and mapped to null as today.

When the method returns null before creating anything, for example because the hash header is missing, the `finally` still tries to delete the `.part` path. That is harmless. It may tidy up a stale file from a process that died mid-download, and `File.Delete` on a missing file is a no-op. The deletion must never replace the method's real outcome, so it goes through a small private helper. The helper swallows `IOException` and `UnauthorizedAccessException`, which also covers a missing directory, since `DirectoryNotFoundException` is an `IOException`. A leftover it cannot remove is simply truncated by the next attempt's `File.Create`.

The declared-length check closes the remaining gap. With headers read first, `response.Content.Headers.ContentLength` is the server's declared size, or null for a chunked reply. If the written length differs from a declared length, the transfer is broken, and the method returns null without moving anything, just as if no snapshot existed. The handler probably already throws on a body that ends early, so this check is mostly a backstop. Either way, a 500 MB declaration with 200 MB written now yields null and an unchanged destination. When no length is declared, the check is skipped and the copy is trusted as before.

Other behaviour stays as it is. The comment saying no file is created without the hash header remains true, and the returned hash is still the header value. The stale comment about `File.Create` truncating the destination goes away, and the doc comment now states the guarantee. A test should pin several things down. A pre-existing destination must survive a body stream that throws mid-read. Cancelling mid-copy must rethrow and leave neither the destination changed nor a `.part` file present. A declared length larger than the body must return null. A normal download must end with the destination holding the body and no `.part` file.

@@ -136,9 +136,15 @@
     /// Downloads the session's most recent snapshot bundle to <paramref name="destination"/>,
     /// returning its server-computed sha256, or null when there is none. Streamed rather than
     /// buffered: a bundle can be hundreds of megabytes and the agent may be barely resourced.
+    /// The body is written beside <paramref name="destination"/> and moved over it only once it
+    /// has arrived whole, so a failed, short or cancelled download leaves any earlier file there
+    /// untouched and no partial file behind.
     /// </summary>
     public async Task<string?> DownloadLatestWorkAsync(string sessionToken, string destination, CancellationToken ct)
     {
+        // The partial file sits next to destination so the final move stays on one volume.
+        var partial = destination + ".part";
+        var completed = false;
         try
         {
             using var request = new HttpRequestMessage(HttpMethod.Get, "/work/latest");
@@ -157,10 +163,23 @@
             {
                 return null;
             }
-            // File.Create truncates an existing file at destination; a failure mid-copy can leave
-            // a partial file behind while returning null.
-            await using var file = File.Create(destination);
-            await response.Content.CopyToAsync(file, ct);
+            // Known only when the server sent a Content-Length; chunked replies leave it null.
+            var expected = response.Content.Headers.ContentLength;
+            long written;
+            await using (var file = File.Create(partial))
+            {
+                await response.Content.CopyToAsync(file, ct);
+                await file.FlushAsync(ct);
+                written = file.Length;
+            }
+            // A body that ends short of, or runs past, its declared length is a broken transfer,
+            // not a snapshot, so it is treated as none and the earlier file stays.
+            if (expected is long length && written != length)
+            {
+                return null;
+            }
+            File.Move(partial, destination, overwrite: true);
+            completed = true;
             return hash;
         }
         catch (Exception ex) when (ex is HttpRequestException or IOException)
@@ -170,6 +189,15 @@
         catch (TaskCanceledException) when (!ct.IsCancellationRequested)
         {
             return null;
+        }
+        finally
+        {
+            // Anything short of a completed move, including cancellation, which still reaches the
+            // caller, removes the partial file.
+            if (!completed)
+            {
+                DeleteQuietly(partial);
+            }
         }
     }
 
@@ -274,4 +302,17 @@
             return false;
         }
     }
+
+    /// <summary>Removes a leftover partial download; one that cannot be removed is truncated by the next attempt.</summary>
+    private static void DeleteQuietly(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Cleanup must never replace the download's own outcome.
+        }
+    }
 }
